The serialization attributes record rules about members and classes, but nothing here answers what those rules mean for a given property, field or class. Any code that wants to know must look up the attribute, cast it, choose a default when it is absent, and remember that C1SerializeContent overrides C1TypeSerialization, a rule stated only in a comment. Make each attribute able to answer for a member, or for a class where it describes classes, with that override applied and absent attributes treated as "not requested". Existing constructors and stored values must keep working as they do now.

The attribute classes here are passive. The C1TypeSerializationAttribute constructor puts its argument into _sType, the collection attribute's constructor fills _itemsAreReferences and _itemsAreReferencesDest, and the two-argument class attribute constructor fills _defaultSerializationOff and _bIgnoreTypeConverter. The marker attributes such as C1ReferenceAttribute have empty constructors, so their whole meaning is whether they are present. None of these places offers a way to start from a reflected member and get an answer.

That leaves the interpretation to whoever reads the attributes. The reader has to call reflection, cast the result, handle a null, and decide what a missing attribute means. The serializer probably does this already in its own code, and any second reader would have to repeat it. Two readers that pick different defaults or lookup rules would treat the same member differently.

The most delicate rule concerns C1SerializeContentAttribute. Its summary says that a member is serialized as a simple type even if C1TypeSerializationAttribute is specified for it. This is a relationship between two attributes, and it exists only as prose. A reader that finds C1TypeSerializationAttribute and uses its value without also checking for the other attribute gets an answer that the documentation contradicts, with no sign that anything is wrong.

I want the rules to live beside the attributes that define them, so each attribute class gets static members that take a MemberInfo. The six markers each get IsAppliedTo. The collection attribute gets AreItemsReferencesFor and AreItemsReferencesDestFor, and the class attribute gets IsDefaultSerializationOffFor and IsTypeConverterIgnoredFor, which take a Type because that attribute describes classes. A caller then names the rule it cares about and receives a plain bool.

C1TypeSerializationAttribute needs a different shape, because a bool alone cannot carry a Types value. Returning default( Types ) for a missing attribute would be ambiguous, since that default may be a meaningful value. TryGetEffectiveType therefore returns whether a value is in effect and hands the value out separately. It asks C1SerializeContentAttribute.IsAppliedTo first and returns false if that marker is present, so the override is applied in one place.

I considered one separate class that reads every attribute of a member and exposes a combined result. It would look tidy, but it would either read attributes the caller did not ask for or need lazy state, and every new attribute would mean changing two classes. Apart from the one override, the rules are independent, so keeping each lookup with its own attribute is simpler. The summary of C1SerializeContentAttribute gains a pointer to TryGetEffectiveType, so that a reader of the rule can find where it is applied.

I also considered making these instance members, but an instance only exists after somebody has found it, and finding it is half the work. An attribute instance also does not know which member it decorates, so it could not check for a second attribute there. Static members taking the reflected member avoid both problems.

For the lookup itself I use Attribute.IsDefined and Attribute.GetCustomAttribute from the standard library rather than the instance methods on MemberInfo. The static versions search ancestors by default, and for properties they follow overrides, whereas MemberInfo.GetCustomAttributes ignores its inherit argument for properties. An overriding property therefore keeps the rules declared on the property it overrides, unless it carries its own instance of the same attribute.

Inheritance has one consequence for the override rule. If a base property carries C1SerializeContentAttribute and its override carries only C1TypeSerializationAttribute, TryGetEffectiveType returns false, because the marker is inherited and still wins. I think this is the consistent reading of the documented rule. Before existing serializer code moves over to these methods, it has to be checked whether that code also looks at inherited attributes; until then, nothing about current serialization depends on the new members.

Take a property marked with both C1TypeSerializationAttribute, given some Types value, and C1SerializeContentAttribute. Today the first attribute just holds that value in _sType, and a reader that stops there uses it. With the new member, TryGetEffectiveType returns false and sets type to default( Types ). If the same property carries only C1TypeSerializationAttribute, the method returns true and type is exactly the value that was given to the constructor.

For collections, take a field marked with itemsAreReferences true and itemsAreReferencesDest false. The constructor already stores true and false, and it still does. AreItemsReferencesFor then returns true for the field and AreItemsReferencesDestFor returns false. For a field without the attribute, the private Find returns null and both methods return false, so the caller needs no null check of its own. The class attribute works the same way: a class marked with defaultSerializationOff false and ignoreTypeConverter true gives false and true respectively, and an unmarked class gives false for both.

I do not want a null member to look like an unmarked one. Both framework lookups throw ArgumentNullException when the member is null, and I leave that exception alone, because false would hide a mistake in the calling code. In TryGetEffectiveType the exception comes from the marker check, which runs before anything else is read. A member that is neither a property nor a field, such as a method, simply produces the "absent" answer.

Compatibility is straightforward, because the work is additive. The constructors keep their signatures and assignments, so existing declarations compile and store the same values. The only new import is System.Reflection, needed for MemberInfo. The new method names do not hide anything inherited from Attribute; I avoid calling the marker check IsDefined because the base class already has static overloads with that name, and a further one would be easy to misread.

Tests should pin down the combinations rather than the storage. The important ones are C1TypeSerializationAttribute alone, the same attribute together with C1SerializeContentAttribute, and neither of them, each checked for both the return value and the out value. The two collection flags should be tested with opposite values, so that swapping them by mistake fails, and the class flags likewise. One overriding property and one derived class should confirm that inherited attributes count, and each marker needs one member that has it and one that does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace C1.FenleVelClient.Serialization
 {
@@ -20,6 +21,32 @@
 		public C1TypeSerializationAttribute( Types type )
 		{
 			this._sType = type;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Types"/> value that is in effect for a member.
+		/// </summary>
+		/// <param name="member">Property or field to examine.</param>
+		/// <param name="type">The value in effect, or the default value of <see cref="Types"/> if there is none.</param>
+		/// <returns><c>true</c> if a value is in effect; <c>false</c> if the member does not have this attribute
+		/// or if <see cref="C1SerializeContentAttribute"/> overrides it.</returns>
+		public static bool TryGetEffectiveType( MemberInfo member, out Types type )
+		{
+			type = default( Types );
+			if( C1SerializeContentAttribute.IsAppliedTo( member ) )
+			{
+				return false;
+			}
+
+			C1TypeSerializationAttribute attribute = (C1TypeSerializationAttribute)Attribute.GetCustomAttribute(
+				member, typeof( C1TypeSerializationAttribute ) );
+			if( attribute == null )
+			{
+				return false;
+			}
+
+			type = attribute._sType;
+			return true;
 		}
 
 		/// <summary>
@@ -69,6 +96,39 @@
 		}
 
 		/// <summary>
+		/// Gets whether or not elements of the given collection or array member should be serialized as references.
+		/// </summary>
+		/// <param name="member">Property or field to examine.</param>
+		/// <returns><c>true</c> if the member requests it; <c>false</c> otherwise, also when the attribute is absent.</returns>
+		public static bool AreItemsReferencesFor( MemberInfo member )
+		{
+			C1CollectionSerializationAttribute attribute = Find( member );
+			return attribute != null && attribute._itemsAreReferences;
+		}
+
+		/// <summary>
+		/// Gets whether or not elements of the given collection or array member are referenced.
+		/// </summary>
+		/// <param name="member">Property or field to examine.</param>
+		/// <returns><c>true</c> if the member declares it; <c>false</c> otherwise, also when the attribute is absent.</returns>
+		public static bool AreItemsReferencesDestFor( MemberInfo member )
+		{
+			C1CollectionSerializationAttribute attribute = Find( member );
+			return attribute != null && attribute._itemsAreReferencesDest;
+		}
+
+		/// <summary>
+		/// Reads this attribute from a member.
+		/// </summary>
+		/// <param name="member">Property or field to examine.</param>
+		/// <returns>The attribute, or <c>null</c> if the member does not have it.</returns>
+		private static C1CollectionSerializationAttribute Find( MemberInfo member )
+		{
+			return (C1CollectionSerializationAttribute)Attribute.GetCustomAttribute(
+				member, typeof( C1CollectionSerializationAttribute ) );
+		}
+
+		/// <summary>
 		/// Gets whether or not elements of a collection or an array should be serialize as references.
 		/// </summary>
 		public bool ItemsAreReferences
@@ -102,6 +162,16 @@
 		/// </summary>
 		public C1ParentReferenceAttribute()
 		{
+		}
+
+		/// <summary>
+		/// Gets whether or not a member is marked as parent of an object.
+		/// </summary>
+		/// <param name="member">Property or field to examine.</param>
+		/// <returns><c>true</c> if the member has this attribute.</returns>
+		public static bool IsAppliedTo( MemberInfo member )
+		{
+			return Attribute.IsDefined( member, typeof( C1ParentReferenceAttribute ) );
 		}
 	}
 
@@ -142,6 +212,39 @@
 		}
 
 		/// <summary>
+		/// Gets whether or not default serialization is turned off for the given class.
+		/// </summary>
+		/// <param name="type">Class to examine.</param>
+		/// <returns><c>true</c> if the class turns it off; <c>false</c> otherwise, also when the attribute is absent.</returns>
+		public static bool IsDefaultSerializationOffFor( Type type )
+		{
+			C1ClassSerializationAttribute attribute = Find( type );
+			return attribute != null && attribute._defaultSerializationOff;
+		}
+
+		/// <summary>
+		/// Gets whether or not <see cref="System.ComponentModel.TypeConverter"/> attribute should be ignored for the given class.
+		/// </summary>
+		/// <param name="type">Class to examine.</param>
+		/// <returns><c>true</c> if the class requests it; <c>false</c> otherwise, also when the attribute is absent.</returns>
+		public static bool IsTypeConverterIgnoredFor( Type type )
+		{
+			C1ClassSerializationAttribute attribute = Find( type );
+			return attribute != null && attribute._bIgnoreTypeConverter;
+		}
+
+		/// <summary>
+		/// Reads this attribute from a class.
+		/// </summary>
+		/// <param name="type">Class to examine.</param>
+		/// <returns>The attribute, or <c>null</c> if the class does not have it.</returns>
+		private static C1ClassSerializationAttribute Find( Type type )
+		{
+			return (C1ClassSerializationAttribute)Attribute.GetCustomAttribute(
+				type, typeof( C1ClassSerializationAttribute ) );
+		}
+
+		/// <summary>
 		/// Gets a value indicating if default serialization is turned off for the class (cannot be serialized to string).
 		/// </summary>
 		public bool DefaultSerializationOff
@@ -176,6 +279,16 @@
 		public C1ReferenceAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Gets whether or not a member is serialized as reference.
+		/// </summary>
+		/// <param name="member">Property or field to examine.</param>
+		/// <returns><c>true</c> if the member has this attribute.</returns>
+		public static bool IsAppliedTo( MemberInfo member )
+		{
+			return Attribute.IsDefined( member, typeof( C1ReferenceAttribute ) );
+		}
 	}
 
 	/// <summary>
@@ -189,12 +302,23 @@
 		/// </summary>
 		public C1ReferenceDestAttribute()
 		{
+		}
+
+		/// <summary>
+		/// Gets whether or not the object held by a member is referenced.
+		/// </summary>
+		/// <param name="member">Property or field to examine.</param>
+		/// <returns><c>true</c> if the member has this attribute.</returns>
+		public static bool IsAppliedTo( MemberInfo member )
+		{
+			return Attribute.IsDefined( member, typeof( C1ReferenceDestAttribute ) );
 		}
 	}
 
 	/// <summary>
 	/// Indicates that a member should be serialized as simple type (normal property or attribute)
 	/// even if <see cref="C1TypeSerializationAttribute"/> is specified for this member.
+	/// <see cref="C1TypeSerializationAttribute.TryGetEffectiveType"/> applies this rule.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false )]
 	internal sealed class C1SerializeContentAttribute : Attribute
@@ -204,6 +328,16 @@
 		/// </summary>
 		public C1SerializeContentAttribute()
 		{
+		}
+
+		/// <summary>
+		/// Gets whether or not a member should be serialized as simple type.
+		/// </summary>
+		/// <param name="member">Property or field to examine.</param>
+		/// <returns><c>true</c> if the member has this attribute.</returns>
+		public static bool IsAppliedTo( MemberInfo member )
+		{
+			return Attribute.IsDefined( member, typeof( C1SerializeContentAttribute ) );
 		}
 	}
 
@@ -220,6 +354,16 @@
 		public C1CheckSerializableAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Gets whether or not a member should be checked for serializability.
+		/// </summary>
+		/// <param name="member">Property or field to examine.</param>
+		/// <returns><c>true</c> if the member has this attribute.</returns>
+		public static bool IsAppliedTo( MemberInfo member )
+		{
+			return Attribute.IsDefined( member, typeof( C1CheckSerializableAttribute ) );
+		}
 	}
 
 	/// <summary>
@@ -234,5 +378,15 @@
 		public C1IgnoreDeserializeErrorAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Gets whether or not exceptions should be ignored while a member is deserialized.
+		/// </summary>
+		/// <param name="member">Property or field to examine.</param>
+		/// <returns><c>true</c> if the member has this attribute.</returns>
+		public static bool IsAppliedTo( MemberInfo member )
+		{
+			return Attribute.IsDefined( member, typeof( C1IgnoreDeserializeErrorAttribute ) );
+		}
 	}
 }
